The copies-and-collation test repeats the same read, reduce and compare sequence for every page order, each time with the full expected info XML written out. Adding another page order means copying all of it again. Each case should read as just its page order and the values it expects.

In InfersCopiesAndCollationFromRepeatedPages each scenario does three things in a row. It builds the package with MakeXps and reads it with Common.readTextInfo. It calls MultiCopy2SingleCopy on the result. Then it compares xmlInfo() against a long literal. The two literals differ in only one character, the collate value. Everything that separates the collated case from the uncollated one is buried in that repetition: the order of a and b, and the 1 versus 0. A third case, such as three copies or a single page, would mean pasting the whole block again.

I will add two small private helpers next to Analyze, which already plays the same role for the keyword test. ReadSingleCopy takes the pages, builds the package, reads it and applies MultiCopy2SingleCopy, then returns the JobTextInfo. ExpectedInfo builds the info XML from page count, copies and collate, with ticket_copies fixed at 1. I also considered folding the xmlInfo assertion itself into a helper. I am not doing that, because the uncollated case still needs the reduced object afterwards to check pages[1].lines[0].lineContent. Returning the JobTextInfo keeps both kinds of check possible.

The expected strings must come out character for character the same, so the tests check exactly what they check today. string.Format with small integers gives plain digits. ExpectedInfo(2, 2, 1) produces "<xml><ticket_copies>1</ticket_copies><page>2</page><copies>2</copies><collate>1</collate></xml>", the same string as the current literal. ExpectedInfo(2, 2, 0) produces the uncollated literal with <collate>0</collate>.

The call order inside each case stays the same: MakeXps, then readTextInfo, then MultiCopy2SingleCopy, then the assertions. The existing comments about the a,b,a,b order and about page 1 holding "Invoice 2" remain accurate. The keyword test is untouched.

@@ -72,6 +72,20 @@
         return new[] { analyzer.isXps, analyzer.isFindkeyWord, analyzer.isFindFilterKeyWord };
     }
 
+    // Reads a package made from the given pages and folds repeated copies back into one.
+    private static JobTextInfo ReadSingleCopy(params string[][] pages)
+    {
+        JobTextInfo info = Common.readTextInfo(MakeXps(pages));
+        info.MultiCopy2SingleCopy();
+        return info;
+    }
+
+    // The info XML expected after the reduction; the ticket itself always asks for one copy.
+    private static string ExpectedInfo(int page, int copies, int collate)
+    {
+        return string.Format("<xml><ticket_copies>1</ticket_copies><page>{0}</page><copies>{1}</copies><collate>{2}</collate></xml>", page, copies, collate);
+    }
+
     [Fact]
     public void FindsKeywordsInBodyAndBanners()
     {
@@ -100,13 +114,11 @@
         string[] b = { "Invoice 2", "Total 20" };
         // With the pages in the order a,b,a,b, the whole two-page set repeats, which is expected
         // to give two collated copies.
-        JobTextInfo collated = Common.readTextInfo(MakeXps(a, b, a, b));
-        collated.MultiCopy2SingleCopy();
-        Assert.Equal("<xml><ticket_copies>1</ticket_copies><page>2</page><copies>2</copies><collate>1</collate></xml>", collated.xmlInfo());
+        JobTextInfo collated = ReadSingleCopy(a, b, a, b);
+        Assert.Equal(ExpectedInfo(2, 2, 1), collated.xmlInfo());
 
-        JobTextInfo uncollated = Common.readTextInfo(MakeXps(a, a, b, b));
-        uncollated.MultiCopy2SingleCopy();
-        Assert.Equal("<xml><ticket_copies>1</ticket_copies><page>2</page><copies>2</copies><collate>0</collate></xml>", uncollated.xmlInfo());
+        JobTextInfo uncollated = ReadSingleCopy(a, a, b, b);
+        Assert.Equal(ExpectedInfo(2, 2, 0), uncollated.xmlInfo());
         // After the reduction, page 1 is the b page, which holds "Invoice 2".
         Assert.Equal("Invoice 2", uncollated.pages[1].lines[0].lineContent);
     }
